A HyperBeam hit on Mother Brain's body starts the neck recoil and cuts the encounter's shared phase timer to a single tick, whatever stage of the late fight is running. During her death or her revival this can end a wait early, and it leaves a recoil queued that belongs to the third-phase fight. A HyperBeam hit should start the recoil and touch the timer only while the third-phase fight is the running stage. In any other stage the recoil is dropped, not saved for later. Walk credit from shots must keep working in every stage, exactly as today.

ApplyPhase2Or3ShotReaction does two jobs. It stores the walk credit that MotherBrainShotReaction.Resolve returns in ThirdPhaseFight.Phase3WalkCounter, and when the result asks for a HyperBeam recoil it sets Phase3NeckPhase to StartHyperBeamRecoil and calls Encounter.PhaseTimer.LastFor(1). The only condition on the second job is reaction.HyperBeamRecoil. Nothing in the method looks at which stage of the late fight is running.

That matters because the two writes reach differently far. Phase3NeckPhase belongs to ThirdPhaseFight, so writing it at the wrong moment mostly leaves a stale request behind. PhaseTimer belongs to the encounter, and the method's own comment calls it the shared phase timer. If another stage is counting down on it, which is probably how the death and revival phases pace themselves, the hit shortens a wait that has nothing to do with the neck.

Take State.Stage at Dying, the timer with 32 ticks left, and a projectile for which Resolve reports a recoil. Under the present lines the neck phase becomes StartHyperBeamRecoil and the timer drops to 1, so the death step waiting on those 32 ticks moves on almost at once. Under the new lines the walk counter still takes reaction.WalkCredit, but the neck phase keeps its value and the timer keeps its 32 ticks.

With State.Stage at Phase3Fight and the same projectile, the present and new lines agree: the counter takes the credit, the neck phase becomes StartHyperBeamRecoil and the timer is set to 1. A shot that earns no recoil is also unaffected in every stage, because the added condition only narrows the recoil branch.

Reviving shows the other half of the problem. A hit there sets the neck phase before the third-phase fight has begun, and since only the Phase3Fight handler runs ThirdPhaseFight, the request probably sits unused until that stage starts. The fight could then open with a recoil for a shot that landed much earlier. Refusing the request where it arrives prevents that as well as the timer damage.

I considered guarding only the timer call and leaving the neck write alone. That would protect the death wait but keep the stale recoil, and it would separate two writes that only make sense together: the single tick exists so that the recoil begins on the next phase step. I therefore move both into one small private method, StartHyperBeamRecoil, and put the stage question in front of it, so neither can happen without the other.

Holding the recoil until the fight starts is the other option, and I reject it. It would need a remembered hit, which would have to survive saving, and the ten fields that are written and restored are a fixed list. It would also produce the very recoil detached from its shot that I want to avoid. Dropping the recoil needs no new state, so the saved layout is untouched.

I do not put the whole method behind the stage check. Its name and its documentation both speak of phase 2 as well as phase 3, and the walk credit is a separate effect that does not touch the timer. Discarding credit in earlier stages would change how far she walks, which nothing here shows to be wrong. So the Resolve call and the assignment of WalkCredit stay unconditional, ahead of the check. The stage test compares State.Stage with Phase3Fight directly rather than excluding Dying and Reviving by name, because the rainbow beam, finishing and drain stages have no more use for a third-phase neck recoil than those two do.

Several comments need attention too. The header says the public entry points only write State, Revival or ThirdPhaseFight fields, which overlooks the timer this method also sets, so I correct it and state the stage rule there. The ThirdPhaseFight property and the handler table gain a short remark on why the stage decides whether the neck can recoil. The table's behaviour does not change. One thing I still have to check is whether any phase inside Phase3Fight itself relies on a longer wait on the same timer; the recoil interrupts that today and will go on doing so, since that is the animation's documented purpose.

A test should set each of the six stages in turn, give the timer a known count and apply a HyperBeam hit that resolves to a recoil. For Phase3Fight it should expect StartHyperBeamRecoil and one tick. For the other five it should expect the previous neck phase and the full count. In all six the walk counter should equal the credit Resolve returns. A further case worth pinning is a hit during Reviving followed by a change to Phase3Fight: the neck phase must not be StartHyperBeamRecoil until a new hit lands.

@@ -3,9 +3,11 @@
  * shared MotherBrainLateFightState and passes it to six phase objects, so every phase reads and
  * writes the same state. Step looks up the handler for State.Stage in StageRuns and keeps
  * re-dispatching while a handler returns true, collecting output in one requests object per call.
- * The public entry points only write State, Revival or ThirdPhaseFight fields, and the next Step
- * acts on them. RestoreOrder, the reader constructor and VisitState must list the same ten fields
- * in the same order, and __StateRegister ties them to the state graph.
+ * The public entry points mostly write State, Revival or ThirdPhaseFight fields, and the next Step
+ * acts on them. A HyperBeam recoil also sets the encounter's shared phase timer, so it is accepted
+ * only while Phase3Fight is the running stage; other stages keep their own countdown.
+ * RestoreOrder, the reader constructor and VisitState must list the same ten fields in the same
+ * order, and __StateRegister ties them to the state graph.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Bosses;
@@ -37,6 +39,10 @@
     internal MotherBrainFinishSamusOffPhases FinishSamusOff { get; }
     internal MotherBrainDrainedByBabyPhases DrainedByBaby { get; }
     internal MotherBrainRevivalPhases Revival { get; }
+    /// <summary>
+    /// Runs only while State.Stage is Phase3Fight. Its walk counter may collect credit before
+    /// that, but its neck phase must not be given a recoil that no running stage would play.
+    /// </summary>
     internal MotherBrainThirdPhaseFight ThirdPhaseFight { get; }
     internal MotherBrainThirdPhaseDeath ThirdPhaseDeath { get; }
 
@@ -125,7 +131,9 @@
     }
 
     /// Native Phase 2/3 body reaction. Normal shots add ten walking pixels; supers add
-    /// twenty; deliberate HyperBeam starts the neck/body recoil animation.
+    /// twenty; deliberate HyperBeam starts the neck/body recoil animation while the
+    /// third-phase fight is running. In any other stage the recoil is dropped, not held
+    /// back for later; the walking pixels count in every stage.
     public void ApplyPhase2Or3ShotReaction(SamusProjectileFamily projectileType)
     {
         // Resolve receives the current walk counter and returns the full new value, which replaces
@@ -135,13 +143,27 @@
             projectileType,
             ThirdPhaseFight.Phase3WalkCounter);
         ThirdPhaseFight.Phase3WalkCounter = reaction.WalkCredit;
-        // On recoil the neck phase is restarted and the shared phase timer is set to a single
-        // tick, so the recoil animation starts on the next phase step.
-        if (reaction.HyperBeamRecoil)
-        {
-            ThirdPhaseFight.Phase3NeckPhase = MotherBrainPhase3NeckPhase.StartHyperBeamRecoil;
-            Encounter.PhaseTimer.LastFor(1);
-        }
+        // The credit above is taken in every stage. The recoil is not, because it overwrites a
+        // timer that the running stage may be waiting on.
+        if (reaction.HyperBeamRecoil && Phase3NeckIsRunning)
+            StartHyperBeamRecoil();
+    }
+
+    /// <summary>
+    /// True while Step dispatches to ThirdPhaseFight, the owner of the neck phase. In every other
+    /// stage a recoil would only disturb the shared timer and leave a stale neck phase behind.
+    /// </summary>
+    private bool Phase3NeckIsRunning => State.Stage == MotherBrainLateFightStage.Phase3Fight;
+
+    /// <summary>
+    /// Restarts the neck phase and sets the shared phase timer to a single tick, so the recoil
+    /// animation starts on the next phase step. The two writes belong together: callers check
+    /// Phase3NeckIsRunning first and then make both or neither.
+    /// </summary>
+    private void StartHyperBeamRecoil()
+    {
+        ThirdPhaseFight.Phase3NeckPhase = MotherBrainPhase3NeckPhase.StartHyperBeamRecoil;
+        Encounter.PhaseTimer.LastFor(1);
     }
 
     /// When Baby's step is blocked by the body, Mother Brain steps one full pixel
@@ -280,6 +302,8 @@
     /// One handler per late-fight stage, six in all. Each handler passes on only the arguments its
     /// phase takes: DrainedByBaby uses only requests, and Phase3Fight receives none, so it cannot
     /// add step requests. Each returned bool is Step's continue-immediately flag.
+    /// Only the Phase3Fight handler runs ThirdPhaseFight, so Phase3NeckIsRunning must name the
+    /// same stage as that entry.
     /// </summary>
     private static IdentityTable<MotherBrainLateFightStage, System.Func<MotherBrainRainbowBeamAttackSequence, SamusState, RainbowBeamAttackFrame, MotherBrainRainbowBeamStepRequests, bool>> StageRuns { get; } = new(new Dictionary<MotherBrainLateFightStage, System.Func<MotherBrainRainbowBeamAttackSequence, SamusState, RainbowBeamAttackFrame, MotherBrainRainbowBeamStepRequests, bool>>
     {
